Values that are not group addresses come out as plausible but wrong ones. A single number beyond 16 bits wraps to another address, text with more than three parts is read by its first part, the hierarchy level check never fires, and byte arrays of the wrong length are formatted or fail obscurely.

Numbers outside 0 to 65535 and text with too many parts should count as unparseable, as non-numeric text does. Converting unparseable text, asking for a level outside 2 to 7, or formatting anything but two bytes should raise an argument error. Valid addresses must convert as before.

The common thread is that this utility has a notion of "not a group address" but applies it in only one spot. The free-format parser gives null when its text is not an integer. Every other kind of bad input either slides through and becomes some real address, or fails later with an exception that says nothing about the cause. A wrong address is the worse of the two, because it looks fine and points at a different group.

The clearest case is the free format. The parser accepts anything int.TryParse accepts and then casts number >> 8 and number & 255 to bytes. Nothing checks that the number fits into 16 bits, so the high bits disappear in the first cast. With "70000", the shift gives 273, the cast leaves 17, and the low byte is 112. The result is 0x11, 0x70, which is address 4464, and at three levels it reads "2/1/112". A negative number has the same trouble: "-1" becomes 0xFF, 0xFF, the highest address there is.

The second case is the number of parts. GetGroupAddress sends three parts and two parts to their own parsers and everything else to the free-format one, which asserts that it received exactly one part. In a debug build "1/2/3/4" trips that assertion. Where assertions are compiled out, the parser reads only b[0], so the same text quietly becomes address 1, or "0/0/1" at three levels. The assertion states the right contract; the switch simply does not honour it.

The third case is the level guard in GroupAddressToString. It tests for a level that is below 2 and above 7 at once, which no integer satisfies, so the exception behind it cannot be thrown. Its message states the intended range plainly, 2 to 7. Today a level of 0, 1 or 12 produces the single-number format. The cause is just the wrong logical operator, and joining the two comparisons with an or makes the guard do what its text says.

The fourth case is the byte array. The formatters index b[0] and b[1] without looking at the length. One byte ends in an index error, and three bytes format the first two and ignore the rest. Since null is a legitimate answer from GetGroupAddress, null can also arrive here, and ConvertGroupAddress currently passes it straight on. Converting "abc" therefore ends in a null reference error rather than a complaint about the text.

For parsing I want to keep the convention that already exists: null means the text is not an address. An out-of-range number and a text with four parts are the same kind of failure as "abc", so giving them the same answer spares callers a second error path. Throwing from GetGroupAddress would be an alternative, but it would change what non-numeric text gives today, and anyone who checks for null would have to be revisited for no gain.

ConvertGroupAddress is different, because it returns a string and its empty string already means that the input was null or empty. Returning an empty string for unparseable text would blur the two and hide the mistake again. Since that path already fails with a null reference error, an ArgumentException carrying the offending text is a better form of the same failure. It is also the exception type that the level guard uses, so the class keeps one style of error.

The range check belongs in the free-format parser, right before the two casts, with ushort.MaxValue as the upper bound. I considered parsing with ushort.TryParse instead, which would fold the check into the call. Keeping int.TryParse leaves the accepted spelling of numbers untouched, and the explicit comparison shows the reader which bound matters. Zero stays accepted: it fits, it is accepted now, and deciding whether it is a sensible target is not this parser's business.

On the formatting side I want the length check in exactly one place. All three formatters pick the same two bytes apart, each with its own shifts, and the free-format one already combines them into a number. If a small helper checks the array and returns that 16-bit number, each formatter only has to split it. The three-level form takes number >> 11, then (number >> 8) & 7, then number & 255; the two-level form takes number >> 11 and number & 2047. The formatters keep their byte array parameter, so any other part of this partial class that calls them still compiles.

The arithmetic has to agree with the present results for valid input. Take 0x0A, 0x05. Today the three-level formatter shifts 10 right by 3 for 1, masks it with 7 for 2, and appends 5. As one number the address is 2565; shifting by 11 gives 1, shifting by 8 and masking gives 2, and the low byte is 5, so it is "1/2/5" again. At two levels 2565 & 2047 is 517, which matches 2 * 256 + 5. At the top end, 65535 gives "31/7/255" and "31/2047".

With the string building reduced to a simple concatenation of integers, StringBuilder has no further use here, so the System.Text import goes as well. Debug stays: once one part is the only count that reaches the free-format parser, its assertion describes a condition that the switch guarantees, and it is still worth having there.

Some behaviour deserves deliberate preservation. A null or empty input to ConvertGroupAddress still gives an empty string before any parsing, even when the level is out of range, because that test comes first. Text made only of spaces is not empty, so it gets past that test, is trimmed to nothing, fails to parse and now raises the argument error. Levels 4 to 7 still give the single number. The documentation of ConvertGroupAddress says only 2 or 3 are allowed, which disagrees with the guard, so it should describe the real range and name the exception.

As for callers, there is a place under TaldaLor/Common that assigns the result of GetGroupAddress to a variable and hands it directly to GroupAddressToString together with hierarchyLevel. It probably uses the pair of methods with the same names declared beside it, but the pattern is worth keeping in mind: if such code used this class, valid text would work unchanged and a null result would surface as an argument error instead of a null reference. Any code that passes 1 to mean the free format would now be refused, and that still has to be checked across the program.

Tests should pin the boundaries rather than the middle. "65535" must parse to 0xFF, 0xFF, while "65536", "-1" and "1/2/3/4" must give null. Converting "70000" or "abc" must throw ArgumentException, and so must levels 1 and 8 with a valid address, while levels 4 and 7 give "2565" for 0x0A, 0x05. Arrays of one and three bytes must be refused at every supported level. A round trip over all 65536 numbers through the free format would be cheap, and comparing the two-level and three-level strings with values computed from the separate bytes would guard the new arithmetic.

@@ -1,6 +1,5 @@
 using System;
 using System.Diagnostics;
-using System.Text;
 
 // ReSharper disable once CheckNamespace
 namespace TaldaLor.Interface.Util
@@ -14,11 +13,14 @@
         /// Creates a byte representation of a given group address.
         /// </summary>
         /// <param name="groupAddress">Group address to create a byte representation for.</param>
-        /// <returns>Byte representation of the given group address.</returns>
+        /// <returns>
+        /// Byte representation of the given group address. Null when the text has more than three
+        /// parts, or has a single part that is not a number from 0 to 65535.
+        /// </returns>
         public static byte[] GetGroupAddress(string groupAddress)
         {
             // Only surrounding whitespace is trimmed. The number of slash-separated parts picks
-            // the parser: three parts, two parts, or anything else.
+            // the parser: three, two or one. No group address has more parts than that.
             var addresses = groupAddress.Trim().Split(new [] { '/' });
 
             switch (addresses.Length)
@@ -27,8 +29,10 @@
                     return GetGroupAddress3Level(addresses);
                 case 2:
                     return GetGroupAddress2Level(addresses);
+                case 1:
+                    return GetGroupAddressFreeLevel(addresses);
                 default:
-                    return GetGroupAddressFreeLevel(addresses);
+                    return null;
             }
         }
 
@@ -37,7 +41,14 @@
         /// are separated by slashes.
         /// </summary>
         /// <param name="groupAddress">Group address to convert.</param>
-        /// <param name="hierarchyLevel">Count of levels to convert the GA into. Allowed: 2 or 3.</param>
+        /// <param name="hierarchyLevel">
+        /// Count of levels to convert the GA into. 2 and 3 give parts separated by slashes, 4 to 7
+        /// give a single number.
+        /// </param>
+        /// <returns>Converted group address, or an empty string for a null or empty input.</returns>
+        /// <exception cref="ArgumentException">
+        /// The text is not a group address, or the level is not in the range of 2 to 7.
+        /// </exception>
         public static string ConvertGroupAddress(string groupAddress, int hierarchyLevel)
         {
             // A null or empty input gives an empty string and is never parsed.
@@ -46,6 +57,11 @@
             if (!string.IsNullOrEmpty(groupAddress))
             {
                 var ga = GetGroupAddress(groupAddress);
+                if (ga == null)
+                {
+                    throw new ArgumentException("Text is not a group address: " + groupAddress, "groupAddress");
+                }
+
                 result = GroupAddressToString(ga, hierarchyLevel);
             }
             return result;
@@ -55,7 +71,7 @@
 
         /// <summary>
         /// Free format: one decimal number split into two bytes, high byte first. Returns null when
-        /// the text is not an integer.
+        /// the text is not an integer or the number does not fit into 16 bits.
         /// </summary>
         private static byte[] GetGroupAddressFreeLevel(string[] b)
         {
@@ -65,7 +81,9 @@
             var number = 0;
             var success = int.TryParse(b[0], out number);
 
-            if (success)
+            // Without the range check the casts below would turn the number into another address:
+            // 65537 into 1, -1 into 65535.
+            if (success && number >= 0 && number <= ushort.MaxValue)
             {
                 result = new byte[2];
                 // Example: 4660 gives 0x12 then 0x34.
@@ -80,11 +98,14 @@
         /// string representation.
         /// </summary>
         /// <param name="groupAddress">Group address to convert.</param>
-        /// <param name="levelOfHierarchy">Levels of hierarchy to use.</param>
+        /// <param name="levelOfHierarchy">Levels of hierarchy to use, from 2 to 7.</param>
         /// <returns>String representation of the given group address with the hierarchy level.</returns>
+        /// <exception cref="ArgumentException">
+        /// The level is not in the range of 2 to 7, or the group address is not two bytes long.
+        /// </exception>
         public static string GroupAddressToString(byte[] groupAddress, int levelOfHierarchy)
         {
-            if (levelOfHierarchy < 2 && levelOfHierarchy > 7)
+            if (levelOfHierarchy < 2 || levelOfHierarchy > 7)
             {
                 throw new ArgumentException("Hierarchy level is not in the supported range of 2 .. 7");
             }
@@ -101,43 +122,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two bytes of a group address as one 16-bit number, high byte first. Every
+        /// string format is split from this number.
+        /// </summary>
+        private static int GetGroupAddressNumber(byte[] b)
+        {
+            if (b == null || b.Length != 2)
+            {
+                throw new ArgumentException("Group address does not consist of exactly two bytes");
+            }
+
+            return (b[0] << 8) + b[1];
+        }
+
         private static string GroupAddressToString3Level(byte[] b)
         {
-            var builder = new StringBuilder();
+            var number = GetGroupAddressNumber(b);
 
-            // The top five bits of the first byte are the first part and its low three bits the
-            // second. The second byte is the last part. Example: 0x0A, 0x05 gives "1/2/5".
-            builder.Append(((byte)((int)b[0] >> 3)).ToString());
-            builder.Append(@"/");
-            builder.Append(((byte)(b[0] & 7)).ToString());
-            builder.Append(@"/");
-            builder.Append(b[1].ToString());
-
-            return builder.ToString();
+            // The top five bits are the first part, the next three bits the second and the low
+            // eight bits the last. Example: 0x0A, 0x05 gives "1/2/5".
+            return (number >> 11) + "/" + ((number >> 8) & 7) + "/" + (number & 255);
         }
 
         private static string GroupAddressToString2Level(byte[] b)
         {
-            var builder = new StringBuilder();
+            var number = GetGroupAddressNumber(b);
 
-            builder.Append(((byte)((int)b[0] >> 3)).ToString());
-            builder.Append(@"/");
-
-            // The low three bits of the first byte and the whole second byte form one number.
+            // The top five bits are the first part and the low eleven bits the second.
             // Example: 0x0A, 0x05 gives "1/517" (2*256+5).
-            var bb = ((b[0] & 7) * 256) + b[1];
-            builder.Append(bb.ToString());
-
-            return builder.ToString();
+            return (number >> 11) + "/" + (number & 2047);
         }
 
         private static string GroupAddressToStringFreeLevel(byte[] b)
         {
-            // Both bytes read as one 16-bit number, high byte first. Example: 0x0A, 0x05 gives
-            // 2565.
-            var bb = (b[0] << 8) + b[1];
-
-            return bb.ToString();
+            // The number is the whole address. Example: 0x0A, 0x05 gives "2565".
+            return GetGroupAddressNumber(b).ToString();
         }
         #endregion
     }
